A GSMesh wrapper can hold no mesh at all, for example when it is built with the empty constructor. Today it still reports itself valid. Casting it to facets then fails inside CastTo with a null reference instead of simply refusing the cast. A mesh with no facets casts successfully to an empty list. Null or invalid facets are passed on to downstream components. A mesh with exactly one facet cannot be cast to a single Brep even though one Brep can hold it. These edge cases should be handled so that an empty or unusable wrapper is reported as such and casts only succeed when they produce something meaningful.

Today the wrapper's `IsValid` returns true unconditionally, and its own doc comment says so: it is valid even when `Value` is null. The default constructor leaves `Value` null, so Grasshopper is told that such a wrapper is fine. It is not fine, because the only thing this type does beyond carrying the mesh is cast it to facets. Once `Value` is null, that is impossible.

The cast itself is where the null bites. `CastTo<Q>` writes four diagnostic lines and then, for any `Q` that can hold a `List<GH_Brep>`, runs `foreach (Brep segment in Value.GetFacets())`. With `Value` null this throws a NullReferenceException from inside a cast. Grasshopper expects a cast to answer true or false, not to blow up. The same loop has no protection if `GetFacets` itself returns null. It also wraps every element it gets, including null entries and Breps whose `IsValid` is false, and hands them downstream as if they were real facets.

Two more edge cases sit in the same method. A mesh with zero facets produces an empty list, and the cast returns true. The caller then receives a successful conversion with nothing in it, which is indistinguishable from a bug further down. A mesh with exactly one facet is refused when the target is a single `GH_Brep` or `Brep`. The comment justifies that refusal by saying a single `GH_Brep` cannot hold every facet, but for a one-facet mesh it can.

I want the validity reporting to say the truth. `IsValid` becomes `Value != null`. I also override `IsValidWhyNot`, so Grasshopper can show a reason instead of a bare invalid flag. It returns a short message when no mesh is wrapped and an empty string otherwise. I keep the check to the wrapper itself rather than asking the GSMesh about its own consistency. The mesh class probably has its own notion of validity that I would have to check first, and a wrapper should not guess at it.

For the cast, I pull facet collection into one private helper, `CollectFacets`. It returns an empty list when `Value` is null or when `GetFacets` returns null. Otherwise it wraps each facet in a `GH_Brep`, skipping null or invalid Breps. I declare the facets as `IEnumerable<Brep>`. The existing loop already treats the result as an enumerable of Brep, so this holds whether `GetFacets` returns a list or an array. Both cast branches need exactly this filtering. Putting it in one place keeps them from drifting apart and keeps the null handling out of the generic cast code.

The list branch stays the first check and keeps its condition, `typeof(Q).IsAssignableFrom(typeof(List<GH_Brep>))`, so `object` targets still get the whole list. The only new rule is that an empty result now returns false instead of true. An empty list is not a conversion of anything. Refusing it lets Grasshopper report a failed cast rather than silently pass nothing along. The boxing through `object` before `(Q)` stays, because that is still the only way to cast the list to the open generic.

After it comes a branch for the single-facet case. It checks whether `Q` is assignable from `GH_Brep` or from `Brep`. If the collected list has exactly one entry, it returns either the `GH_Brep` itself or its `Value`, depending on which the target wants. With two or more facets this branch falls through to the final `return false`, so the old refusal for multi-facet meshes still holds. I considered returning the first facet of a larger mesh for single targets. That would silently drop geometry, which is worse than refusing.

The ordering matters for `object`. `object` is assignable from both `List<GH_Brep>` and `GH_Brep`. Because the list branch comes first and returns in both of its outcomes, an `object` target never reaches the single-facet branch. It gets a list or false, as before in the non-empty case. A target like `IGH_Goo` is not assignable from `List<GH_Brep>` but is assignable from `GH_Brep`, so it now succeeds for one-facet meshes. A `GeometryBase` target is assignable from `Brep` and gets the bare Brep.

Some things remain unchanged. The four `RhinoApp.WriteLine` diagnostics stay before any of this, and their comment is still accurate. The copy constructor, `Duplicate`, `TypeName`, `TypeDescription` and `ToString` are untouched. Every caller I know of reads `.Value` and calls methods such as `GetXc` on it, or builds the wrapper from a real mesh via `new GHType_GSMesh(mesh)`. For those wrappers `IsValid` stays true, and nothing they do depends on the cast. The comments that become false need updating: the `IsValid` summary, the `CastTo` summary describing when false is returned, and the in-method comment about single `GH_Brep` targets.

Some examples make the difference concrete. A default-constructed wrapper today reports `IsValid` true, and `CastTo<object>` throws from `Value.GetFacets()`. Afterwards it reports false with the message "No GSMesh is wrapped by this object.", and `CastTo<object>` returns false without touching the target. A wrapped mesh whose facets are one valid Brep today gives a one-element list for `object` and false for `GH_Brep`. Afterwards `object` still gets the one-element list, and `GH_Brep` or `IGH_Goo` gets that same facet directly. A mesh with no facets today casts to an empty list, and one with only invalid facets to a list of those invalid facets, and both return true. Afterwards it returns false.

A test should pin these down. An empty wrapper must report `IsValid` false and a non-empty `IsValidWhyNot`, and every cast must return false without throwing. A wrapper around an ordinary grid must still report valid and cast to `object` with one entry per facet. A mesh with exactly one facet must cast to `GH_Brep` and to `Brep`. A mesh with several facets must still refuse those single targets. Null or invalid facets, if a mesh can produce them, must not appear in the resulting list.

@@ -41,13 +41,25 @@
         }
         
         /// <summary>
-        /// Always reports valid, even when Value is null.
+        /// Reports valid only when a GSMesh is wrapped; an empty wrapper is invalid.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return Value != null;
+            }
+        }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return "No GSMesh is wrapped by this object.";
+                }
+                return string.Empty;
             }
         }
 
@@ -73,8 +85,10 @@
         }
 
         /// <summary>
-        /// Turns the mesh into a list of GH_Brep, one per facet from GetFacets, for a target type
-        /// that can hold that list; any other target type returns false.
+        /// Turns the mesh into a list of GH_Brep, one per valid facet from GetFacets, for a target type
+        /// that can hold that list. A mesh with exactly one valid facet can also be cast to a single
+        /// GH_Brep or Brep. Returns false when no mesh is wrapped, when there is no valid facet,
+        /// or for any other target type.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -83,14 +97,14 @@
             RhinoApp.WriteLine(typeof(Q).IsAssignableFrom(typeof(List<Brep>)).ToString());
             RhinoApp.WriteLine(typeof(Q).IsAssignableFrom(typeof(GH_Brep)).ToString());
             RhinoApp.WriteLine(typeof(Q).IsAssignableFrom(typeof(List<GH_Brep>)).ToString());
-            // Passes only for the types that can hold the whole list, such as object; a single
-            // GH_Brep cannot hold every facet.
+            // Passes for the types that can hold the whole list, such as object.
             if (typeof(Q).IsAssignableFrom(typeof(List<GH_Brep>)))
             {
-                List<GH_Brep> segmentlist = new List<GH_Brep>();
-                foreach (Brep segment in Value.GetFacets())
+                List<GH_Brep> segmentlist = CollectFacets();
+                // A wrapper without a mesh, or a mesh without usable facets, has nothing to cast.
+                if (segmentlist.Count == 0)
                 {
-                    segmentlist.Add(new GH_Brep(segment));
+                    return false;
                 }
                 // Boxing through object lets the list be cast to the generic Q.
                 object mylist = segmentlist;
@@ -98,7 +112,48 @@
                 return true;
             }
 
+            // A single GH_Brep or Brep can hold the facets only when the mesh has exactly one.
+            bool wantsGoo = typeof(Q).IsAssignableFrom(typeof(GH_Brep));
+            bool wantsBrep = typeof(Q).IsAssignableFrom(typeof(Brep));
+            if (wantsGoo || wantsBrep)
+            {
+                List<GH_Brep> single = CollectFacets();
+                if (single.Count == 1)
+                {
+                    object mybrep = wantsGoo ? (object)single[0] : single[0].Value;
+                    target = (Q)mybrep;
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Wraps each facet from GetFacets in a GH_Brep, skipping null or invalid facets.
+        /// Returns an empty list when no mesh is wrapped or GetFacets returns nothing.
+        /// </summary>
+        private List<GH_Brep> CollectFacets()
+        {
+            List<GH_Brep> segmentlist = new List<GH_Brep>();
+            if (Value == null)
+            {
+                return segmentlist;
+            }
+            IEnumerable<Brep> facets = Value.GetFacets();
+            if (facets == null)
+            {
+                return segmentlist;
+            }
+            foreach (Brep segment in facets)
+            {
+                if (segment == null || !segment.IsValid)
+                {
+                    continue;
+                }
+                segmentlist.Add(new GH_Brep(segment));
+            }
+            return segmentlist;
         }
     }
 }
